The import test checks very little of what lands in the database. After the menu import it looks at the STOK row count and at the name in one row, so a wrong or swapped row elsewhere goes unnoticed. The second import loads the same STOK rows again, so it would pass even if nothing were written. We want the test to confirm that STOK matches the imported file after each import, by ID and name. The second import should carry real differences, including a row the target lacks, and must leave CARI alone when the file omits it.

The test loads STOK and CARI into a DataSet, alters them, writes them to a file and imports that file twice: once through the menu and once by calling DataBaseImport directly. The first import is judged on STOK by two facts, a row count of 3 and the name "Süt 2 L" at ID 101. The second is judged only by its Result being true.

Both checks leave room for a broken import. A count plus one name says nothing about the other two rows: if the import dropped ID 102, say, and kept the row that the file no longer has, the count would still be 3 and the name at 101 would still be right. The second import is weaker still. Between the two, the test only removes CARI from the DataSet, so the STOK rows in the second file are the same as those already in the target. An import that returned true and wrote nothing would pass.

The natural yardstick is already in the test: the DataSet that was written to the file. After each import I read STOK back in ID order and compare it with ds.Tables["STOK"], row by row. This beats adding more single-value queries, because the expectation then follows the file and no further IDs or names have to be hard-coded. I keep the existing count and name checks, since they say in plain numbers what the first import must achieve.

I compare ID and AD rather than every column. Those two are the columns the test already relies on in STOK, and they show which rows exist and which name belongs to which ID. Comparing all columns would be stricter, but a column that the server fills in by itself, if there is one, would fail for reasons unrelated to the import. Each row becomes a short string, so a mismatch shows directly which ID or name is off.

For the second file I need differences that cannot already be in the target. The first row's name becomes "Süt 3 L", and the row taken out before the first import comes back. That row is the best candidate for an insert because it came from this very table, so its other columns are values the table has already accepted; an invented row might break a rule of the table that the test does not know about. To restore it I copy it into a clone of STOK before RemoveAt(3). With a count of 3 after removal it was the fourth and last row by ID, so appending it keeps the DataSet in the same order as the query.

Take an import that reports success but writes nothing on the second call. Under the present lines Result is true and the test passes. Under the new lines the expected first entry is "ID=101;AD=Süt 3 L;" while the target still gives "ID=101;AD=Süt 2 L;", and the target has 3 entries where the file has 4, so the comparison fails. On a correct import both sides have 4 equal entries.

The second file has no CARI table, which makes it a good place to pin that an absent table is left alone. I do not want to claim what CARI holds after its own failed import, because the test does not state that today and it depends on how the import undoes a failure. So I take the CARI IDs just before the second import and require the same IDs afterwards. An import that emptied tables missing from the file would be caught, provided CARI still has rows at that point, which is probably so but should be checked.

Reading a whole table is now needed in several places, so the loading code from the opening loop moves into a small private helper with the same query, and the loop uses it too. The header comment also has to change, because it says the second import only needs to report success. What still has to be confirmed by running it is that the direct import replaces STOK's rows just as the menu import does; the test should hold it to that.

@@ -2,7 +2,9 @@
  * Builds an import file from the J9IMPORT database's own STOK and CARI tables, with changes. STOK
  * gets one edited and one removed row, CARI gets a duplicate ID, and an extra table has no target.
  * The import menu is run, then the test checks which tables were written and what reached
- * Aktar.HATA. A second import without CARI is called directly and must report success.
+ * Aktar.HATA. A second import without CARI, with further STOK changes, is called directly. It
+ * must report success, write those changes and leave CARI as it was. After each import STOK is
+ * compared with the file's rows by ID and AD.
  */
 using System.Data;
 using System.IO;
@@ -23,12 +25,11 @@
             DatabaseInfo db = Ortam.Db("J9IMPORT");
             DataSet ds = new DataSet();
             foreach (string t in new[] { "STOK", "CARI" })
-            {
-                DataTable tb = new DataTable(t);
-                DataLayer.TabloDoldur(ref tb, "SELECT * FROM " + t + " ORDER BY ID", db);
-                ds.Tables.Add(tb);
-            }
+                ds.Tables.Add(Oku(t, db));
             ds.Tables["STOK"].Rows[0]["AD"] = "Süt 2 L";
+            // The row removed below is kept aside, so the second import can bring it back.
+            DataTable silinen = ds.Tables["STOK"].Clone();
+            silinen.ImportRow(ds.Tables["STOK"].Rows[3]);
             // RemoveAt(3) needs at least four rows. The count of 3 checked after import shows the
             // target table ends up holding only the file's rows.
             ds.Tables["STOK"].Rows.RemoveAt(3);
@@ -50,6 +51,8 @@
             }
             Assert.Equal(3, DataLayer.SQLInt64("SELECT COUNT(*) FROM STOK", -1, db));
             Assert.Equal("Süt 2 L", DataLayer.SQLString("SELECT AD FROM STOK WHERE ID=101", null, db));
+            // The untouched rows must have arrived as well, each name under its own ID.
+            Assert.Equal(Satirlar(ds.Tables["STOK"], "ID", "AD"), Satirlar(Oku("STOK", db), "ID", "AD"));
             Assert.Equal(0, DataLayer.SQLInt64("SELECT COUNT(*) FROM sys.tables WHERE name='YOK_TABLO'", -1, db));
             // The error file sits beside the data file with its extension changed to HATA. Only
             // the CARI failure is written there.
@@ -59,10 +62,35 @@
 
             // Tüm tabloları kaydedilen bir import başarılı döner.
             ds.Tables.Remove("CARI");
+            // STOK differs from the target again: one new name, and one row the target lacks.
+            ds.Tables["STOK"].Rows[0]["AD"] = "Süt 3 L";
+            ds.Tables["STOK"].ImportRow(silinen.Rows[0]);
+            string[] cari = Satirlar(Oku("CARI", db), "ID");
             ds.WriteXml(dosya, XmlWriteMode.WriteSchema);
             System.Windows.Forms.ToolStripStatusLabel durum = new System.Windows.Forms.ToolStripStatusLabel();
             using (new Ortam.Cevaplayici(Ortam.Dosya(dosya)))
                 Assert.True(new DataTranfer(db).DataBaseImport(ref durum).Result);
+            Assert.Equal(Satirlar(ds.Tables["STOK"], "ID", "AD"), Satirlar(Oku("STOK", db), "ID", "AD"));
+            // A table that is not in the file is left alone.
+            Assert.Equal(cari, Satirlar(Oku("CARI", db), "ID"));
+        }
+
+        // Reads the whole table in ID order.
+        static DataTable Oku(string tablo, DatabaseInfo db)
+        {
+            DataTable tb = new DataTable(tablo);
+            DataLayer.TabloDoldur(ref tb, "SELECT * FROM " + tablo + " ORDER BY ID", db);
+            return tb;
+        }
+
+        // One string per row with the given columns, so a mismatch shows the row itself.
+        static string[] Satirlar(DataTable tb, params string[] kolonlar)
+        {
+            string[] satirlar = new string[tb.Rows.Count];
+            for (int i = 0; i < satirlar.Length; i++)
+                foreach (string k in kolonlar)
+                    satirlar[i] += k + "=" + tb.Rows[i][k] + ";";
+            return satirlar;
         }
     }
 }
